The login form tests only ever log in a TA user, so nothing shows that the functions a user receives follow that user's own authority. The tests also check the session only in pieces. The button login never checks login_name, and refused or cancelled logins check only login_id, so a half-filled session would still pass. Saving a login twice on one terminal is not covered either.

The tests should seed a user with a second authority and check the whole session wherever a login succeeds or must leave nobody logged in. They should also pin that a later save replaces the terminal's saved user.

The fixture seeds two users, test1 (TA, active) and test2 (TA, deleted), and three functions: K1 and K2 for TA and K3 for TB. Every successful login in the tests is test1, and every check of the function list expects "K1,K2,". That shows TB's K3 is filtered out for a TA user. It does not show that the filter uses the logged-in user's auth_kbn. A form that always loaded TA's functions, or that took the authority from somewhere other than the user's row, would pass every test today. K3 is seeded and its comment explains it, but no test ever expects it to appear.

I want a third seeded user, test3, named テスト3 with password pass3, auth_kbn TB and del_flg '0'. It goes in the same multi-row INSERT, so reset() already removes it through the `tan_cd LIKE 'test%'` delete and needs no change. I also fix the comment above the m_kino insert so it says a TB user gets only K3.

The session checks are the second gap. login_keepsUserAndFunctionsAndCloses checks login_id, login_auth, login_term and the kino list, but not login_name. Only autoLogin_logsInRegisteredUserAndNamesUnknownOne checks the name. keepLogin_savesTerminalAndNextStartLogsIn checks only login_id and the kinos after savedLogin. On the refusal side, the five refused cases, the unknown autoLogin and the F12 close all assert only `SessionUtil.getGlobal("login_id")` is null. If a refused login set login_auth to 'TA' or filled the function list before the password check failed, these tests would not notice.

I could copy the missing asserts into each test. That repeats the same five lines in four places, and they would drift apart again. Instead I add two helpers next to savedId. assertSession(id, name, auth, kinos) checks login_id, login_name, login_auth, login_term against the terminal key, and the kinoIds() string. assertNoSession() checks that every login key is null and the function list is empty.

The set of login keys is already written out once, in logout(), whose comment says it clears "the same global keys that the login tests check". To keep that true, I move the array into a static field, sessionKeys, next to term. logout() and assertNoSession() then both iterate it, so adding a key later updates the clearing and the checking together.

For the empty function list, I use Assert.Empty on AuthUtil.getKinoList() rather than comparing kinoIds() to a string. getKinoList is already iterated with foreach, so it is an IEnumerable and xUnit's Assert.Empty accepts it. The helper's Assert.Equal calls pass a string expected value against the object returned by getGlobal. That is the same mixed call the tests already make, so T infers as object and compares by value.

For the new TB button login, test3 logging in with pass3 under the present lines is never tried. With the new test, the form must close (`form.IsDisposed`) and assertSession("test3", "テスト3", "TB", "K3,") must hold. A form that hard-wired TA functions would give "K1,K2," and fail. I keep this as a separate Fact, login_givesTbUserOnlyTbFunctions, beside the TA case. A failure then names the authority that broke, and each Fact starts from a fresh fixture.

autoLogin gets the same coverage in its existing test. After test1, it logs out, auto-logs in test3 with no message box, and expects the TB session. The unknown-user branch keeps its BASV0010_02 and "nobody" checks and now ends with assertNoSession(). That test already calls autoLogin twice on one form, so a third call raises no new lifetime question.

The saved-login path needs one more scenario. Today only one user ever saves on the terminal. I want a test where test1 saves, the session is cleared, and a second form logs in test3 with chk_save checked. Then the next start's savedLogin must restore test3 with only K3. The login helper is bound to the `form` field, so I split it. login(BASV0010 target, id, pass) does the typing, focusing and clicking on any form through target.Controls. The old login(id, pass) forwards to it with `form`, so every existing call is unchanged. The new overload is static because it no longer touches instance state. The second form is shown before its checkbox is set, the same way the F12 test shows `other` before clicking. It sits in a using block, and disposing it after the login closed it is harmless, as the F12 test already relies on.

savedId reads `list[0]`. If the second save added a row instead of replacing the first, the query could return test1 first and the check would fail for the wrong reason, or pass by chance depending on row order. So I make savedId assert at most one row for the terminal before returning. That sharpens every existing call: login_keepsUser still expects null (zero rows), and the keep-login test expects "test1" (one row). It also makes the replacement test fail clearly on a duplicate row.

In the existing keep-login test, the checks after savedLogin become assertSession("test1", "テスト1", "TA", "K1,K2,"). Restoring from t_login therefore has to bring back the name, authority and terminal too, not just the id. After the saved row is deleted, I add assertNoSession() after `Assert.False(result)`. That pins that a savedLogin which finds nothing also leaves nothing behind.

Edge cases. In the refusal loop, assertNoSession() runs after every case, including the pasted-quote id. A case that left a stale login_term or a partial function list now fails at that case. The F12 test ends with assertNoSession() instead of the single login_id check, since closing the form must not log anyone in. test3 being TB does not disturb the TA tests, which never type test3. The error test renames m_tanto, and the new row moves with the table, so nothing there changes.

No check is dropped. The tests that checked login_id still check it inside a helper, alongside the keys that were not checked before. The TA function expectation "K1,K2," stays where it was. The comments in the constructor are updated, and a comment is added on savedId, to match what the new lines do.

@@ -22,6 +22,10 @@
 		/// The terminal key the tests expect the form to store as login_term and in t_login.
 		/// </summary>
 		private static readonly string term = Environment.MachineName.ToUpper();
+		/// <summary>
+		/// The global keys a login fills; logout clears them and assertNoSession expects them empty.
+		/// </summary>
+		private static readonly string[] sessionKeys = { "login_id", "login_name", "login_auth", "login_term" };
 		private BASV0010 form = new BASV0010();
 
 		public BASV0010Test()
@@ -30,9 +34,10 @@
 			// rows are the only test rows.
 			reset();
 			// test2 has del_flg '1', so the refusal test expects it to be turned away despite the
-			// right password.
-			execute("INSERT INTO m_tanto (tan_cd, tan_nm, user_pass, auth_kbn, del_flg) VALUES ('test1', 'テスト1', 'pass1', 'TA', '0'), ('test2', 'テスト2', 'pass2', 'TA', '1')");
-			// K3 belongs to TB, so a TA user must get only K1 and K2.
+			// right password. test3 is a TB user, so the functions a user gets can be shown to follow
+			// that user's own auth_kbn.
+			execute("INSERT INTO m_tanto (tan_cd, tan_nm, user_pass, auth_kbn, del_flg) VALUES ('test1', 'テスト1', 'pass1', 'TA', '0'), ('test2', 'テスト2', 'pass2', 'TA', '1'), ('test3', 'テスト3', 'pass3', 'TB', '0')");
+			// K3 belongs to TB, so a TA user must get only K1 and K2 and a TB user only K3.
 			execute("INSERT INTO m_kino (auth_kbn, kino_id, kino_nm) VALUES ('TA', 'K1', '機能1'), ('TA', 'K2', '機能2'), ('TB', 'K3', '機能3')");
 			form.Show();
 		}
@@ -57,7 +62,7 @@
 		{
 			// Clears the same global keys that the login tests check, so no login carries over
 			// into the next test.
-			foreach (string key in new string[] { "login_id", "login_name", "login_auth", "login_term" }) {
+			foreach (string key in sessionKeys) {
 				SessionUtil.setGlobal(key, null);
 			}
 			AuthUtil.setKinoList(new ArrayList());
@@ -104,12 +109,18 @@
 
 		private string login(string id, string pass)
 		{
-			field("tan_cd").Text = id;
-			field("user_pass_entry").Text = pass;
-			field("tan_cd").Select();
+			return login(form, id, pass);
+		}
+
+		/// <summary>target に ID とパスワードを入れてログインボタンを押し、出たメッセージを返します。</summary>
+		private static string login(BASV0010 target, string id, string pass)
+		{
+			target.Controls["tan_cd"].Text = id;
+			target.Controls["user_pass_entry"].Text = pass;
+			target.Controls["tan_cd"].Select();
 			// Focus starts on tan_cd so the refusal test can see the form move it to
 			// user_pass_entry.
-			return showing(((Button)field("btnLogin")).PerformClick);
+			return showing(((Button)target.Controls["btnLogin"]).PerformClick);
 		}
 
 		private static string kinoIds()
@@ -126,7 +137,29 @@
 			Hashtable param = new Hashtable();
 			param["term"] = term;
 			ArrayList list = DbUtil.select("SELECT login_id FROM t_login WHERE login_term = @term", param);
+			// A terminal keeps at most one saved login, so a second row means a later save added
+			// to t_login instead of replacing the row.
+			Assert.True(list.Count <= 1);
 			return (list.Count > 0) ? (string)((Hashtable)list[0])["login_id"] : null;
+		}
+
+		/// <summary>id のユーザーがこの端末でログインしていて、kinos の機能だけを持つことを確かめます。</summary>
+		private static void assertSession(string id, string name, string auth, string kinos)
+		{
+			Assert.Equal(id, SessionUtil.getGlobal("login_id"));
+			Assert.Equal(name, SessionUtil.getGlobal("login_name"));
+			Assert.Equal(auth, SessionUtil.getGlobal("login_auth"));
+			Assert.Equal(term, SessionUtil.getGlobal("login_term"));
+			Assert.Equal(kinos, kinoIds());
+		}
+
+		/// <summary>誰もログインしておらず、ログインの値も機能も残っていないことを確かめます。</summary>
+		private static void assertNoSession()
+		{
+			foreach (string key in sessionKeys) {
+				Assert.Null(SessionUtil.getGlobal(key));
+			}
+			Assert.Empty(AuthUtil.getKinoList());
 		}
 
 		[Fact]
@@ -148,11 +181,17 @@
 		{
 			Assert.Null(login("test1", "pass1"));
 			Assert.True(form.IsDisposed);
-			Assert.Equal("test1", SessionUtil.getGlobal("login_id"));
-			Assert.Equal("TA", SessionUtil.getGlobal("login_auth"));
-			Assert.Equal(term, SessionUtil.getGlobal("login_term"));
-			Assert.Equal("K1,K2,", kinoIds());
+			assertSession("test1", "テスト1", "TA", "K1,K2,");
 			Assert.Null(savedId());
+		}
+
+		[Fact]
+		public void login_givesTbUserOnlyTbFunctions()
+		{
+			// A TB user must get K3 alone, so the functions follow the user's own auth_kbn.
+			Assert.Null(login("test3", "pass3"));
+			Assert.True(form.IsDisposed);
+			assertSession("test3", "テスト3", "TB", "K3,");
 		}
 
 		[Fact]
@@ -169,7 +208,7 @@
 				Assert.StartsWith("BASV0010_01:", login(cases[i, 0], cases[i, 1]));
 				Assert.True(form.Visible);
 				Assert.Equal("user_pass_entry", form.ActiveControl.Name);
-				Assert.Null(SessionUtil.getGlobal("login_id"));
+				assertNoSession();
 			}
 		}
 
@@ -184,8 +223,7 @@
 			using (BASV0010 next = new BASV0010()) {
 				Assert.True(next.savedLogin());
 			}
-			Assert.Equal("test1", SessionUtil.getGlobal("login_id"));
-			Assert.Equal("K1,K2,", kinoIds());
+			assertSession("test1", "テスト1", "TA", "K1,K2,");
 			execute("DELETE FROM t_login WHERE login_term = @term");
 			logout();
 			using (BASV0010 next = new BASV0010()) {
@@ -194,22 +232,44 @@
 				Assert.Null(showing(delegate { result = next.savedLogin(); }));
 				Assert.False(result);
 			}
+			assertNoSession();
+		}
+
+		[Fact]
+		public void keepLogin_replacesSavedUserOfTheTerminal()
+		{
+			((CheckBox)field("chk_save")).Checked = true;
+			Assert.Null(login("test1", "pass1"));
+			Assert.Equal("test1", savedId());
+			logout();
+			// A second user saving on the same terminal must take over the saved row, so the next
+			// start restores that user and its functions only.
+			using (BASV0010 second = new BASV0010()) {
+				second.Show();
+				((CheckBox)second.Controls["chk_save"]).Checked = true;
+				Assert.Null(login(second, "test3", "pass3"));
+			}
+			Assert.Equal("test3", savedId());
+			logout();
+			using (BASV0010 next = new BASV0010()) {
+				Assert.True(next.savedLogin());
+			}
+			assertSession("test3", "テスト3", "TB", "K3,");
 		}
 
 		[Fact]
 		public void autoLogin_logsInRegisteredUserAndNamesUnknownOne()
 		{
 			Assert.Null(showing(delegate { form.autoLogin("test1"); }));
-			Assert.Equal("test1", SessionUtil.getGlobal("login_id"));
-			Assert.Equal("テスト1", SessionUtil.getGlobal("login_name"));
-			Assert.Equal("TA", SessionUtil.getGlobal("login_auth"));
-			Assert.Equal(term, SessionUtil.getGlobal("login_term"));
-			Assert.Equal("K1,K2,", kinoIds());
+			assertSession("test1", "テスト1", "TA", "K1,K2,");
+			logout();
+			Assert.Null(showing(delegate { form.autoLogin("test3"); }));
+			assertSession("test3", "テスト3", "TB", "K3,");
 			logout();
 			string shown = showing(delegate { form.autoLogin("nobody"); });
 			Assert.StartsWith("BASV0010_02:", shown);
 			Assert.Contains("nobody", shown);
-			Assert.Null(SessionUtil.getGlobal("login_id"));
+			assertNoSession();
 		}
 
 		[Fact]
@@ -225,7 +285,7 @@
 				((Button)other.Controls["btnF12"]).PerformClick();
 				Assert.True(other.IsDisposed);
 			}
-			Assert.Null(SessionUtil.getGlobal("login_id"));
+			assertNoSession();
 		}
 
 		[Fact]
